The About Us page still acts on a data request after that request no longer matters. Suppose the user presses back, or the page is left, while the request is running. When the reply arrives, the page still shows alerts, fills in content and calls the back handler a second time, which switches the page again. Suppose instead the page appears twice in a row. Then the older reply can hide the spinner while the newer request is still loading, or it can overwrite newer content. Only the latest request of the page on screen should affect the page or navigation.

Every time the page appears, `OnAppearing` shows the spinner and calls the `async void` method `getAboutUsData`. That method awaits `OtherService.GetAboutUsData()` and then reacts to the reply in one of several ways. It may hide the spinner and fill in the heading, image and content. It may show an alert and then call `OnBackButtonPressed`. On a 401 it shows an alert, clears the login flag and replaces the application root. Nothing ties a reply to the moment it was asked for. Once the await returns, the method assumes the page is still on screen and still waiting for exactly this reply.

That assumption breaks in two ordinary ways. The first is that the user leaves while the request is in flight. The hardware back button calls `OnBackButtonPressed`, which returns true to stop the default pop and calls `menuClick.setEventPage()`, so the menu handler has already moved on. The reply arrives after that. On failure the page shows "Unable to connect to server" or the server's message on a page that is no longer shown, then calls `OnBackButtonPressed` again, so `setEventPage` runs a second time. On success it quietly writes into a page nobody sees, which is harmless. The alert and the second navigation are the real faults.

The second way is that `OnAppearing` runs twice before the first reply lands. The comment there says the data is fetched again on each appearance, so two requests can overlap. Whichever finishes first hides the spinner even though the other is still running. If the older one is the slower one, its content lands last and overwrites the newer content. If both fail, the user gets two alerts and two back navigations.

The offline branch has the same weakness in a different form. On the first offline attempt it sets `Constants.isOffline` and queues the alert with `Device.BeginInvokeOnMainThread`. That callback runs later. After the alert it calls `OnBackButtonPressed` without checking whether the page is still the one that asked. If the page was left in between, that is another stray `setEventPage`.

My plan is to give each load a version number. A private counter, `loadVersion`, is increased in `OnAppearing`. The new value is passed into `getAboutUsData` as a parameter. A second field, `isShown`, is true from `OnAppearing` until a new `OnDisappearing` override clears it. A small helper, `IsCurrentLoad(version)`, returns true only while the page is shown and no newer load has started. `OnDisappearing` also increases the counter and hides the spinner, so any load that started before it becomes stale at once.

I also considered cancelling the request itself. That would need a cancellation token in `OtherService.GetAboutUsData`, which lives elsewhere, and changing its signature would touch its other callers. Dropping the reply costs nothing: the request finishes and is ignored. Another option is a single bool such as the unused `isClicked` field, set to "loading" and cleared when the reply arrives. That cannot tell an old load from a new one once `OnAppearing` runs twice, because both see the flag in the same state. A counter can tell them apart.

The check has to go everywhere the method resumes after waiting. The first place is right after `await OtherService.GetAboutUsData()`. If the load is stale, the method returns before `HideLoading`. A newer load owns the spinner, or `OnDisappearing` has already hidden it, so hiding it here would be wrong in the first case and pointless in the second. The second place is after the error alert: `OnBackButtonPressed` runs only if the load is still current. The third is the offline callback. It checks before showing the alert and again before going back.

The offline callback needs one more detail. If the page was left before the queued callback runs, the alert is skipped, but `Constants.isOffline` was already set to true. Per the comment above that branch, that flag means later offline attempts go straight back with no alert. The user would then never be told they are offline. So when the callback drops a stale load, it sets `Constants.isOffline` back to false, and the next offline attempt shows the alert as before.

`OnBackButtonPressed` itself also changes. It is the one path by which the user leaves this page on purpose. It now increases `loadVersion` before calling `setEventPage`, so a request still running cannot call it again when it finishes. I cannot be sure `setEventPage` always removes this page, so the page could in principle stay on screen. It therefore also hides the spinner; otherwise the spinner could stay up over a page whose load has just been dropped. When the method itself calls `OnBackButtonPressed` at the end of a current load, the extra increase is harmless, because that load is already done.

The 401 path needs a decision. If the reply is stale, it is dropped like any other, so the login flag stays set and the root is not replaced. The user has already left, and the next screen's request will probably get the same 401 and log out from there. If the reply is current, the path works exactly as now: the alert, then `Settings.isLoggedIn = false`, then `LoginPage` as the root and a return. The comment there saying the page does not also go back stays true.

Take an example. The user opens the page, so `loadVersion` becomes 1, and presses back at once. Today `setEventPage` runs, the server later answers with status false, an alert shows on a page that is gone, and `setEventPage` runs a second time. With the change, pressing back makes `loadVersion` 2. When the reply arrives, `IsCurrentLoad(1)` is false, and the method returns without an alert or any navigation.

A second example: the page appears twice, giving versions 1 and 2, and reply 1 arrives after reply 2. Today reply 2 hides the spinner and fills the page, then reply 1 overwrites the heading, image and content with the older data. With the change, reply 1 fails `IsCurrentLoad` because `loadVersion` is 2, so the page keeps reply 2's content. If reply 1 arrived first instead, it would also be dropped, and the spinner would stay up until reply 2 hides it.

The offline branch where `Constants.isOffline` is already true keeps its behaviour. It runs synchronously inside `OnAppearing`, so its load is always current. It hides the spinner and goes back as before. The signature of `getAboutUsData` changes, but it is private and only `OnAppearing` calls it. The public `menuClick` field and the `AboutUs()` constructor are untouched, so the menu page can still create the page through `Activator.CreateInstance` and set `menuClick`.

A test should cover these cases. Start a load, call `OnBackButtonPressed`, then complete the request with a failed result: the test must see exactly one `setEventPage` call and no alert. Call `OnAppearing` twice, then complete the first request last: the content must stay the second's. Leave the page before the queued offline callback runs: no alert should show, `Constants.isOffline` should be false afterwards, and the next offline attempt should show the alert.

@@ -17,6 +17,13 @@
     {
         private bool isClicked;
 
+        // Increases each time a load starts and each time the page is left, so a load can tell
+        // whether its result still belongs to the page on screen.
+        private int loadVersion;
+
+        // True between OnAppearing and OnDisappearing.
+        private bool isShown;
+
         //To interchange the page when menu is clicked.
         public MenuInterface menuClick;
         /// <summary>
@@ -41,16 +48,42 @@
             // This is set on every appearance, before any back navigation can call
             // menuClick.setEventPage.
             this.appBar.menuClick = this.menuClick;
+            this.isShown = true;
 
             // OnAppearing runs each time the page shows, so the data is fetched again each time.
+            // Each fetch gets its own version, and only the newest one may touch the page.
+            int version = ++this.loadVersion;
             this.ShowLoading();
-            this.getAboutUsData();
+            this.getAboutUsData(version);
+        }
+
+        /// <summary>
+        /// To drop any load still running when the page is left.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            this.isShown = false;
+
+            // A load that finishes after this point belongs to a page that is no longer shown, so
+            // it must not show alerts, fill in the content or navigate again.
+            this.loadVersion++;
+            this.HideLoading();
+        }
+
+        /// <summary>
+        /// To check whether the given load is still the one the shown page is waiting for.
+        /// </summary>
+        private bool IsCurrentLoad(int version)
+        {
+            return this.isShown && version == this.loadVersion;
         }
 
         /// <summary>
         /// To get aboutus data and assign it to client side.
         /// </summary>
-        private async void getAboutUsData()
+        /// <param name="version">The load version given by OnAppearing.</param>
+        private async void getAboutUsData(int version)
         {
             if (!Config.isInternetConnectedCheck())
             {
@@ -69,9 +102,20 @@
                     //Alert message.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        // The callback runs later, by which time the page may have been left. The
+                        // alert is then skipped, and the offline flag is cleared so the next
+                        // offline attempt still shows it.
+                        if (!this.IsCurrentLoad(version))
+                        {
+                            Constants.isOffline = false;
+                            return;
+                        }
                         await this.DisplayAlert("Telrenex", "No Internet Connection! Please try again", "OK");
                         this.HideLoading();
-                        this.OnBackButtonPressed();
+                        if (this.IsCurrentLoad(version))
+                        {
+                            this.OnBackButtonPressed();
+                        }
                     });
                 }
             }
@@ -79,6 +123,16 @@
             {
                 Constants.isOffline = false;
                 var result = await OtherService.GetAboutUsData();
+
+                // The page may have been left, or a newer load started, while waiting. The result
+                // is then dropped: the spinner belongs to the newer load (or was hidden when the
+                // page was left), and an alert or a back navigation here would act on a page that
+                // is no longer shown.
+                if (!this.IsCurrentLoad(version))
+                {
+                    return;
+                }
+
                 // The spinner is hidden before any alert, so the dim layer never stays over the
                 // alert or the shown data.
                 this.HideLoading();
@@ -107,7 +161,12 @@
                     {
                         await this.DisplayAlert("Telrenex", "Unable to connect to server", "OK");
                     }
-                    this.OnBackButtonPressed();
+
+                    // The page may have been left while the alert was up.
+                    if (this.IsCurrentLoad(version))
+                    {
+                        this.OnBackButtonPressed();
+                    }
                 }
                 else
                 {
@@ -147,6 +206,10 @@
         {
             // Returning true stops the default pop. Leaving this page always goes through the menu
             // handler, and it needs menuClick to be set.
+            // Any load still running is dropped first, so it cannot call this again once it ends
+            // and switch the page a second time.
+            this.loadVersion++;
+            this.HideLoading();
             this.menuClick.setEventPage();
             return true;
         }
